While a quick login is pending, the player sees one fixed line, "正在努力登录中...", whether the game is still registering a new account or already logging in, and nothing on screen moves. On a slow connection that looks like a freeze. The message should name the current step, with "正在注册账号..." during registration, and show how many seconds the player has waited since the click. It must stay up for the whole wait, even when the player retries right after an error; today a leftover hide timer can remove it. Error messages keep their text and their display time.

On a click the present code disables the start button, activates msg_lab and writes "正在努力登录中..." once. Nothing in those lines touches the text again, so it reads the same after one second as after twenty. With the button dead until LoginErrorMsg turns it back on, the player has no sign that the game is alive. The text is also inexact for a player without a saved account, because that branch sends message 26 to register first and the login message 40965 only follows later.

There is a second weakness in the same place. The comment in LoginErrorMsg speaks of a 3 s timer that ends the display of an error, but a click does not stop it. If an error appears at second 0 and the player clicks again at second 2, the old hide still fires at second 3 and takes away the new waiting message after only one second. A message that counts the wait is worth little if it can vanish like that, so the click has to cancel DelayHideErrorInfo as part of this work.

I want two pieces of state, the text of the current step and the number of seconds waited. The click resets the seconds and starts a repeating CountWait, first after one second and then every second. Each step only sets its own text. The count runs over both steps and does not restart when registration gives way to login, because what the player cares about is the time since the click. A fresh count per step would jump back to nothing in the middle of the wait and look like a failure.

The step texts belong where the messages are built. The registration branch sets "正在注册账号...", and Login sets "正在努力登录中...". Since Login is the method that builds message 40965, setting the text there serves the saved account and the newly registered one alike, and no caller has to remember it. Setting the text in the click handler instead would need a further call once registration has answered.

Take a new player whose registration answer arrives after 2.5 seconds. Today the label says "正在努力登录中..." throughout. With the change it says "正在注册账号...", then "正在注册账号...(1秒)" and "正在注册账号...(2秒)", switches to "正在努力登录中...(2秒)" when the answer comes, and goes on to "正在努力登录中...(3秒)". A player with a saved account starts with exactly the text shown today, and a login that finishes within the first second never shows a number at all.

The error path is where this could go wrong. If the count kept running, an error shown at 3.4 seconds would be overwritten by the waiting text at second 4. LoginErrorMsg therefore cancels CountWait before it writes its own text. The count starts in the click handler before any message goes out, so even an error reported at once from within a send would still find it running and stop it. On success the scene is left, and the repeating call should end with the object, so I add no stop there.

The background sprite must follow the label, since "(12秒)" makes the text longer. Both places that write the label already set the sprite to the label width plus 22, so I put that pair into one small helper and let the error path use it too; a 120-unit label still gives a 142-unit sprite. I considered giving up after a fixed time and re-enabling the button, but a late registration answer could then meet a second request and probably leave the player with two accounts. That is a separate decision, and the count does not depend on it.

A test should pin down the text at the click, after one second and across the change of step, with the count carried over. It should check that an error text is still there more than a second after it appears, that a click two seconds after an error keeps the waiting message visible past the third second, and that a retry starts again without a number. The messages sent to the server are built as before.

@@ -29,6 +29,11 @@
 
         private string m_userName = string.Empty;
         private string m_userPasswd = string.Empty;
+
+        // Text of the step being waited for, and the full seconds waited since the click.
+        private string m_waitStep = string.Empty;
+        private int m_waitSeconds = 0;
+
         public FastLogin()
         {
 
@@ -67,10 +72,12 @@
                 // LoginErrorMsg turns it back on, and a successful login leaves the scene.
                 start_btn.gameObject.collider.enabled = false;
                 msg_lab.gameObject.SetActive(true);
-                info_lab.text = "正在努力登录中...";
-                // The background is sized to the text plus 22 units, so a 120-unit label gives a
-                // 142-unit sprite.
-                msg_lab.width = info_lab.width + 22;
+                // An error shown shortly before still has its hide pending, which would take the
+                // waiting message away too.
+                CancelInvoke("DelayHideErrorInfo");
+                // The count covers registration and login together, so only a click resets it.
+                m_waitSeconds = 0;
+                InvokeRepeating("CountWait", 1f, 1f);
 
                 if (m_userName != string.Empty && m_userPasswd != string.Empty)
                 {
@@ -81,6 +88,7 @@
                 }
                 else
                 {
+                    ShowWaitStep("正在注册账号...");
                     RandRegMsgDef pRandRegMsg = new RandRegMsgDef();
                     pRandRegMsg.iMsgType = 26;
                     pRandRegMsg.szMac = new byte[40];
@@ -107,11 +115,42 @@
 
         }
 		
+		private void ShowInfoText(string szInfo)
+		{
+			info_lab.text = szInfo;
+			// The background is sized to the text plus 22 units, so a 120-unit label gives a
+			// 142-unit sprite.
+			msg_lab.width = info_lab.width + 22;
+		}
+		
+		private void ShowWaitStep(string szStep)
+		{
+			m_waitStep = szStep;
+			RefreshWaitText();
+		}
+		
+		private void RefreshWaitText()
+		{
+			// The first second shows the step alone.
+			if (m_waitSeconds > 0)
+				ShowInfoText(m_waitStep + "(" + m_waitSeconds + "秒)");
+			else
+				ShowInfoText(m_waitStep);
+		}
+		
+		// Runs once a second from the click until an error is shown or the scene is left.
+		private void CountWait()
+		{
+			++m_waitSeconds;
+			RefreshWaitText();
+		}
+		
 		private void LoginErrorMsg(string errorInfo)
 		{
+			// Without this the next count would write over the error text.
+			CancelInvoke("CountWait");
 			msg_lab.gameObject.SetActive(true);
-			info_lab.text = errorInfo;
-			msg_lab.width = info_lab.width + 22;
+			ShowInfoText(errorInfo);
 			start_btn.gameObject.collider.enabled = true;
 			
 			// Cancelling first restarts the 3 s timer, so a newer error stays visible for its full
@@ -157,6 +196,7 @@
         {
             szUserName = szUserName.EraseZeroTail();
             szPasswd = szPasswd.EraseZeroTail();
+            ShowWaitStep("正在努力登录中...");
             UserLoginMsgDef pUserLoginMsg = new UserLoginMsgDef();
             pUserLoginMsg.iMsgType = 40965;
             // The fields are fixed-size byte arrays. The user name must encode to at most 16 UTF-8
